Named events and currency grants logged before Swrve has started never reach Swrve. Flurry gets the early events, and user info from that period is kept and sent at start-up, so the two services disagree about the opening moments of a session, which matter most for funnels. Named events and currency grants from before start-up should arrive in Swrve once it starts, in the order and with the values they had when logged. If the config says Swrve is not used, nothing should pile up. Memory use must stay bounded. Flurry-only events and purchase reporting stay as they are.

Swrve does not exist from the first moment of the game. It is created when the config data arrives and asks for it, through the StartSwrve call in the config handler. Until then m_swrve is null, and everything that wants to talk to Swrve has to decide what to do with that. The present code gives two different answers, and only one of them keeps the data.

User info is the good case. There is an m_queuedUserInfo dictionary, and StartSwrve passes it to LogUserInfo and then clears it. Named events are the bad case. Both LogEvent and LogEventWithParameters log to Flurry (or the Metro delegate) and then call NamedEvent only if m_swrve is not null. LogGivenCurrency has the same shape around CurrencyGiven. When the test fails there is no else branch, so the call is silently lost.

Take LogEvent("SplashOnContinue", false, false), which the splash screen really makes. If the config has not been handled yet, the present lines send the event to Flurry, find m_swrve null and stop. Swrve starts a moment later and never learns of it. With the new lines the same call still goes to Flurry at once, and the name is held with null parameters. When StartSwrve reaches its end, NamedEvent("SplashOnContinue", null) is called, which is exactly what a late call would have produced.

A currency grant behaves alike. LogGivenCurrency with an amount of 5 before start-up does nothing today. Afterwards the type and the 5 are held, and CurrencyGiven receives the name for that type and the amount 5 once Swrve is up. I keep the numeric type and look the name up on delivery, because today the currency singleton is not touched at all while Swrve is absent. Asking for it earlier could wake it up at an awkward point of the launch.

The simplest alternative is to start Swrve earlier, but whether it is used at all is the config's decision, so that would send data for builds that are meant not to. Another is to widen the user info dictionary to cover events. That does not fit either: user info is keyed, so a later value replaces an earlier one, whereas two events with the same name are two events and their order matters. A list is the right container.

I use one list for both kinds instead of one each. A grant that follows an event should still follow it when delivered, and two lists would lose that interleaving. HeldSwrveEvent therefore carries either a name with parameters or a currency type with an amount, and m_bCurrency says which. A list of delegates would be shorter, but plain fields are easier to inspect in a debugger and suit the style of this class.

The parameters need care. A dictionary passed to LogEventWithParameters belongs to the caller, who may well add to it or reuse it for the next event. With an immediate NamedEvent that hardly matters; with a delay it would change what is reported. The constructor of HeldSwrveEvent therefore copies the dictionary, the same precaution one would want for any queued data. For example, if a caller logs a dictionary with mode set to endless and then changes mode to story before start-up, the held event still says endless. Null stays null, so an event without parameters looks the same as before.

The harder question is when to stop holding. A null m_swrve means two things: no answer yet, or an answer of no. The present handler also sets m_swrve back to null when a later config turns Swrve off. If I held events whenever m_swrve is null, a build that does not use Swrve would collect them for the whole session. So a separate flag, m_bHoldSwrveEvents, begins true and goes false at the first definite answer, whether that is a successful start or a no.

This changes the second branch in the config handler. It currently runs only if m_swrve is set and Swrve is unwanted. I drop the first half of the condition, so it also runs when Swrve was never started; setting an already null field to null is harmless, and StopHoldingSwrveEvents then throws away whatever was waiting. If a further config turns Swrve on after that, events from the period in which it was off are lost, just as they are now. That seems right, since the config had explicitly declined them.

The flag alone does not bound memory, because the config may never arrive, or starting may fail and leave the question open. Hence a limit of 200 held entries. When the list is full I keep the earliest entries and only count the rest, since the opening steps are what is missing from Swrve today and a gap at the front would spoil any funnel built on them. If 203 calls come in before start-up, 200 are delivered and a warning reports that 3 were not held. The number is a judgement: generous for a launch, and small in memory.

Delivery happens at the end of StartSwrve, right after the queued user info, so the user's properties are set before the events that belong to that user. DeliverHeldSwrveEvents takes the list into a local variable and calls StopHoldingSwrveEvents before looping, so nothing can be delivered twice. The loop goes through the same two Send methods as live calls. There m_swrve is already set, so they forward directly, and there is a single place that knows how to talk to NamedEvent and one for CurrencyGiven.

One limitation remains. Swrve probably stamps an event at the moment NamedEvent is called, so held events will carry the start-up time and not the time of logging. Their order is right, but the gaps between them are squeezed together. I could add the delay as an extra parameter, but that would alter the payload that dashboards may rely on, so I leave it out. If timing turns out to matter, the field can be added later.

For callers nothing in the signatures changes, and once Swrve is running every call takes the same route as before. Events marked bFlurryOnly are still kept from Swrve, because that check stays in front of the Send call, and so they are never held either. Purchase and IAP reporting is a separate matter with stricter demands on accuracy, and I do not want a delayed replay there without its own thought. What does become visible is that Swrve's totals for early events and grants go up.

A test should log two events with a grant between them before start-up, then start Swrve and check that all three arrive once, in that order. It should also alter a dictionary after logging and expect the old values, feed in a config that declines Swrve and expect the list to be empty and to stay empty, and log more than 200 entries and expect the first 200 plus the count. Since SwrveSDK is constructed directly, the delivery checks probably need a small seam or a stand-alone SDK build, which still has to be looked into.

@@ -18,6 +18,41 @@
 	private int m_swrveID = 0;
 	private string m_swrveKey = null;
 	private Dictionary<string, string> m_queuedUserInfo;
+
+	// a named event or a currency grant, logged before Swrve was started
+	private class HeldSwrveEvent
+	{
+		public bool 						m_bCurrency;
+		public string 						m_eventName;
+		public Dictionary<string, string> 	m_parameters;
+		public int 							m_currencyType;
+		public int 							m_amount;
+
+		public HeldSwrveEvent( string eventName, Dictionary<string, string> parameters )
+		{
+			m_eventName = eventName;
+			// the caller may go on using its dictionary, so keep a copy
+			if ( parameters != null )
+			{
+				m_parameters = new Dictionary<string, string>( parameters );
+			}
+		}
+
+		public HeldSwrveEvent( int currencyType, int amount )
+		{
+			m_bCurrency = true;
+			m_currencyType = currencyType;
+			m_amount = amount;
+		}
+	}
+
+	// when the limit is reached the earliest events are kept, later ones are only counted
+	private const int MAX_HELD_SWRVE_EVENTS = 200;
+	private List<HeldSwrveEvent> m_heldSwrveEvents = new List<HeldSwrveEvent>();
+	private int m_heldSwrveOverflow = 0;
+	// true until the config has settled whether Swrve is used
+	private bool m_bHoldSwrveEvents = true;
+
 	public enum ABStatus
     {
         None,
@@ -87,6 +122,7 @@
 			LogUserInfo( m_queuedUserInfo );
 		}
 		m_queuedUserInfo = null;
+		DeliverHeldSwrveEvents();
        
 		Debug.Log( "Swrve started", "Swrve" );
     }
@@ -160,10 +196,76 @@
 		{
 			StartSwrve();
 		}
-		else if ( m_swrve != null && bUseSwrve == false )
+		else if ( bUseSwrve == false )
 		{
 			m_swrve = null;
-		}
+			StopHoldingSwrveEvents();
+		}
+	}
+
+	private void SendSwrveNamedEvent( string eventName, Dictionary<string, string> parameters )
+	{
+		if ( m_swrve != null )
+		{
+			m_swrve.NamedEvent( eventName, parameters );
+		}
+		else if ( m_bHoldSwrveEvents )
+		{
+			HoldSwrveEvent( new HeldSwrveEvent( eventName, parameters ) );
+		}
+	}
+
+	private void SendSwrveCurrencyGiven( int currencyType, int amount )
+	{
+		if ( m_swrve != null )
+		{
+			string currencyTypeString = Singleton<JALVANEXCurrency>.Instance.GetCurrencyName( currencyType );
+			m_swrve.CurrencyGiven( currencyTypeString, amount );
+		}
+		else if ( m_bHoldSwrveEvents )
+		{
+			HoldSwrveEvent( new HeldSwrveEvent( currencyType, amount ) );
+		}
+	}
+
+	private void HoldSwrveEvent( HeldSwrveEvent heldEvent )
+	{
+		if ( m_heldSwrveEvents.Count >= MAX_HELD_SWRVE_EVENTS )
+		{
+			m_heldSwrveOverflow++;
+			return;
+		}
+		m_heldSwrveEvents.Add( heldEvent );
+	}
+
+	private void DeliverHeldSwrveEvents()
+	{
+		List<HeldSwrveEvent> heldEvents = m_heldSwrveEvents;
+		int overflow = m_heldSwrveOverflow;
+		StopHoldingSwrveEvents();
+
+		foreach ( HeldSwrveEvent heldEvent in heldEvents )
+		{
+			if ( heldEvent.m_bCurrency )
+			{
+				SendSwrveCurrencyGiven( heldEvent.m_currencyType, heldEvent.m_amount );
+			}
+			else
+			{
+				SendSwrveNamedEvent( heldEvent.m_eventName, heldEvent.m_parameters );
+			}
+		}
+		if ( overflow > 0 )
+		{
+			UnityEngine.Debug.LogWarning( "Swrve started late, events not held: " + overflow );
+		}
+	}
+
+	private void StopHoldingSwrveEvents()
+	{
+		m_bHoldSwrveEvents = false;
+		m_heldSwrveEvents = new List<HeldSwrveEvent>();
+		m_heldSwrveOverflow = 0;
 	}
 
 	public static void UpdateUserStat( string key, int val )
@@ -291,11 +393,7 @@
 	
 	public static void LogGivenCurrency( int currencyType, int amount )
 	{
-		if ( AutoCreatedSingleton<JALVANEXAnalytics>.Instance.m_swrve != null )
-		{
-			string currencyTypeString = Singleton<JALVANEXCurrency>.Instance.GetCurrencyName( currencyType );
-			AutoCreatedSingleton<JALVANEXAnalytics>.Instance.m_swrve.CurrencyGiven( currencyTypeString, amount );
-		}
+		AutoCreatedSingleton<JALVANEXAnalytics>.Instance.SendSwrveCurrencyGiven( currencyType, amount );
 	}
 
 	public static void LogEvent( string eventName, bool isTimed, bool bFlurryOnly = false )
@@ -311,9 +409,9 @@
 #else
 		FlurryAndroid.logEvent( eventName, isTimed );
 #endif		
-        if (!bFlurryOnly && AutoCreatedSingleton<JALVANEXAnalytics>.Instance.m_swrve != null)
+        if (!bFlurryOnly)
         {
-            AutoCreatedSingleton<JALVANEXAnalytics>.Instance.m_swrve.NamedEvent( eventName, null );
+            AutoCreatedSingleton<JALVANEXAnalytics>.Instance.SendSwrveNamedEvent( eventName, null );
         }
 	}
 	
@@ -343,9 +441,9 @@
 #else
 		FlurryAndroid.logEvent( eventName, parameters, isTimed );
 #endif
-        if (!bFlurryOnly && AutoCreatedSingleton<JALVANEXAnalytics>.Instance.m_swrve != null)
+        if (!bFlurryOnly)
         {
-            AutoCreatedSingleton<JALVANEXAnalytics>.Instance.m_swrve.NamedEvent( eventName, parameters );
+            AutoCreatedSingleton<JALVANEXAnalytics>.Instance.SendSwrveNamedEvent( eventName, parameters );
         }
 	}
 
